The dispatcher-aware OnPropertyChanged overload throws a NullReferenceException when it is given an object that has no dispatcher, such as a frozen Freezable. Such objects can be used from any thread, so the change notification should be raised directly instead of failing.

The two-argument OnPropertyChanged reads dispatcherObject.Dispatcher and calls CheckAccess on it straight away. A DispatcherObject does not always have a dispatcher, though. When a Freezable is frozen, WPF detaches it from its thread, and its Dispatcher property becomes null. Passing such an object makes the first line of the method throw a NullReferenceException, so no handler ever runs. The existing comment only requires dispatcherObject itself to be non-null. A caller passing a frozen brush, geometry or similar object has done nothing wrong.

A null dispatcher means the object is free-threaded, and no thread needs marshalling to. The right thing is to raise the event on the calling thread, exactly as the one-argument overload does. I read the Dispatcher once into a local of type Dispatcher, which lives in the already-imported System.Windows.Threading namespace. If the local is null or CheckAccess returns true, the method calls OnPropertyChanged(propertyName) directly. Otherwise it uses Invoke as before. Reading the property once also means the null check and the later calls all use the same value. I do not switch to BeginInvoke, and I do not add any handling for dispatcher shutdown. Both would change the documented blocking behaviour, and neither is part of this failure.

Take a frozen Freezable passed from a worker thread. Today it gives a NullReferenceException at CheckAccess. With the fix, PropertyChanged fires on that worker thread with the given property name. Now take a UserControl passed from its own UI thread. CheckAccess is true, so the handlers run directly today and after the fix. From a background thread, that same control still goes through Invoke and still blocks until the handlers finish. Callers that pass a view's control get exactly what they get today. A null dispatcherObject still throws, as the comment says it must.

The method has no documentation for its second parameter, so I add a param entry saying what happens when the object has no dispatcher. I also reword the inline comment, which currently says the handlers always run on the dispatcher's thread. A test should freeze a Freezable, pass it together with a property name, and check that the handler runs once on the calling thread with that name.

@@ -40,14 +40,17 @@
         /// Called from a property set. Raises the PropertyChanged with the appropriate parameters. This is a thread-safe method.
         /// </summary>
         /// <param name="propertyName">The name of the property that was set.</param>
+        /// <param name="dispatcherObject">The object whose thread the handlers run on. An object without a dispatcher, such as a frozen Freezable, is free-threaded and the handlers run on the calling thread.</param>
         protected virtual void OnPropertyChanged(string propertyName, DispatcherObject dispatcherObject)
         {
-            // Handlers always run on the dispatcher's thread. Invoke blocks the calling thread
-            // until they finish. dispatcherObject must not be null.
-            if (dispatcherObject.Dispatcher.CheckAccess())
+            // Handlers run on the dispatcher's thread when there is one. Invoke blocks the calling
+            // thread until they finish. dispatcherObject must not be null, but its Dispatcher can
+            // be: a frozen Freezable has no dispatcher and may be used from any thread.
+            Dispatcher dispatcher = dispatcherObject.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
                 OnPropertyChanged(propertyName);
             else
-                dispatcherObject.Dispatcher.Invoke(() => OnPropertyChanged(propertyName));
+                dispatcher.Invoke(() => OnPropertyChanged(propertyName));
         }
 
         /// <summary>
